A machine-learning result column can be created for a value that is not a real column kind. Nothing complains until a cell value or display format is asked for, and then the text is only "unknown column type 99", far from the code that made the mistake. A value outside the enum should be refused at creation with an argument error that gives the value and the accepted kinds. A real kind that lacks a cell value or display format should still raise InvalidOperationException, but the message should say which of the two is missing. The five existing kinds must behave as before.

The constructor takes any MachineLearningColumn and assigns it to ColumnType without looking at it. An enum parameter in C# gives no protection here, because any number can be cast to the enum type. The object that comes out of such a cast looks healthy. The first thing that objects is the default branch in GetValue or in ContentType, whichever the table happens to call first.

Until then the bad column even gives answers. IsNumeric only compares with Classification, so it reports true for a kind that does not exist. By the time the InvalidOperationException appears, the stack trace shows the code that renders a cell, while the mistake was made by whoever built the column.

The second weakness is the message. Both default branches throw the same text, "unknown column type " followed by the value. It does not say whether a value or a format was wanted, and it uses the same words for two different faults: a number that is no member of the enum, and a genuine member for which nobody wrote a case. The first is a bad argument. The second is an unfinished extension of this class, and the person who reads the message needs to know which one it is.

So I separate the two. The constructor checks the argument with Enum.IsDefined and throws ArgumentOutOfRangeException when the value is not a member. The exception carries the parameter name and the actual value, and the message lists the names taken from the enum itself. Building that list with Enum.GetNames means it cannot go stale when a kind is added.

Take the value 99 cast to MachineLearningColumn. Under the present lines the construction succeeds, IsNumeric is true, and GetValue on a non-null row throws "unknown column type 99". Under the new lines the construction itself fails, with a message starting "unknown machine-learning column type 99, expected one of: " followed by the member names, and there is no column left to ask anything of.

Now suppose somebody adds a member named Example with the number 5 and forgets this class. Today both methods say "unknown column type Example", which is misleading, since the type is perfectly well known. With the new lines the constructor accepts it, GetValue says "no cell value is implemented for machine-learning column type Example (5)", and ContentType says the same about a display format. That points straight at the switch that needs a case.

I considered checking the constructor argument against the kinds the switches handle, which would catch the forgotten case at construction too. I decide against it. It would need another list of kinds to keep in step with two switches, and it would turn a gap in one cell into a failure to build the column at all. The choice list creates one of these columns per kind that it offers, so a single unfinished kind could then take the whole list down. Enum.IsDefined refuses only what can never be right.

The exception type in the default branches stays InvalidOperationException, so a caller that catches it for an unhandled kind keeps working. Only the wording differs, and anything that compares the old text literally would have to follow, though I think that is unlikely. Both branches get their exception from one small private method that takes the name of the missing thing, so the two messages cannot drift apart. It returns the exception and leaves the throw in the switch, which keeps the compiler satisfied that the branch does not fall through.

The place where callers may notice a difference is creation. The column mapper also constructs this class from a type it is given, and that type probably comes from saved settings. If an undefined number can get that far, the failure now comes while the columns are being mapped, where before it came when one was displayed. The display strings are looked up by ColumnType as well, so such a column probably had no usable name anyway. It is still worth checking how the mapper obtains its value before this goes in.

The comments need attention along with the code. The opening comment says that both methods throw InvalidOperationException for any other value, which no longer tells the whole story once undefined values stop at the constructor. I correct that, and I document the exceptions on the constructor and on the two methods, because the division between a bad argument and a missing case is exactly what a caller has to know.

Tests should pin down that an undefined value makes the constructor throw ArgumentOutOfRangeException with ParamName "columnType" and a message containing both the number and a known name such as Classification. They should also construct a column for every member of the enum and call ContentType on each, which proves that no valid kind is refused and catches a forgotten format case early. The same loop over GetValue needs a populated row, but it would guard the other switch in the same way.

@@ -1,9 +1,11 @@
 /*
  * Presents one machine-learning result of a series as a result-table column, with the ColumnType
  * chosen at construction deciding which result is shown. GetValue reads or derives the cell value
- * from a SeriesModel, and ContentType returns the matching display format. Both switch over the
- * same five column kinds and throw InvalidOperationException for any other value. Equality and
- * hashing depend only on ColumnType, so two instances for the same kind compare equal.
+ * from a SeriesModel, and ContentType returns the matching display format. The constructor refuses
+ * a value that is not a member of MachineLearningColumn with an ArgumentOutOfRangeException. Both
+ * methods switch over the same five column kinds and throw InvalidOperationException for a member
+ * they have no case for, naming what is missing. Equality and hashing depend only on ColumnType,
+ * so two instances for the same kind compare equal.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,11 +30,35 @@
         /// </summary>
         public bool IsNumeric => ColumnType != MachineLearningColumn.Classification;
 
+        /// <summary>
+        /// Creates the column for one kind of result. An undefined value, such as an arbitrary
+        /// number cast to the enum, is refused here, so that the failure points at the code that
+        /// creates the column and not at the first cell that is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="columnType"/> is not a member of MachineLearningColumn.
+        /// </exception>
         public MachineLearningResultColumn(MachineLearningColumn columnType)
         {
+            if (!Enum.IsDefined(typeof(MachineLearningColumn), columnType))
+            {
+                string knownTypes = string.Join(", ", Enum.GetNames(typeof(MachineLearningColumn)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnType),
+                    columnType,
+                    "unknown machine-learning column type " + columnType.ToString() + ", expected one of: " + knownTypes);
+            }
+
             ColumnType = columnType;
         }
 
+        /// <summary>
+        /// Reads or derives the cell value of this column for the given series.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="row"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The column type is a member of MachineLearningColumn, but has no cell value here.
+        /// </exception>
         public IComparable GetValue(SeriesModel row)
         {
             if (row == null)
@@ -61,10 +87,17 @@
                 case MachineLearningColumn.KdFittedRmaxDividedByKdConstantRmax:
                     return row.MachineLearning.KdFittedRmaxDividedByKdConstantRmax;
                 default:
-                    throw new InvalidOperationException("unknown column type " + ColumnType.ToString());
+                    throw NotImplementedForColumnType("cell value");
             }
         }
 
+        /// <summary>
+        /// Returns the display format of this column. It depends on the column type alone, so
+        /// <paramref name="row"/> is not used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column type is a member of MachineLearningColumn, but has no display format here.
+        /// </exception>
         public ValueFormatType ContentType(SeriesModel row)
         {
             switch (ColumnType)
@@ -80,8 +113,19 @@
                 case MachineLearningColumn.KdFittedRmaxDividedByKdConstantRmax:
                     return ValueFormatType.FourDigitsFixedPointOrScientific;
                 default:
-                    throw new InvalidOperationException("unknown column type " + ColumnType.ToString());
+                    throw NotImplementedForColumnType("display format");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a column type that a switch in this class has no case for. The
+        /// constructor has already refused undefined values, so the type itself is known and the
+        /// message names what is missing for it.
+        /// </summary>
+        private InvalidOperationException NotImplementedForColumnType(string missingPart)
+        {
+            return new InvalidOperationException(
+                "no " + missingPart + " is implemented for machine-learning column type " + ColumnType.ToString() + " (" + ColumnType.ToString("D") + ")");
         }
 
         public override bool Equals(object obj)
